The duel between Feste and Lazy can only be rebalanced by editing code. Starting health, the cooldowns each move and action gets, Lazy's damage and healing, the sleep threshold, the hysteria range and Lazy's scale and growth are all literal numbers. Several of them are repeated in more than one place, and the 50-point healing cap is written apart from the 50-point starting health it depends on.

Designers should be able to tune these values per fight in the inspector. The current numbers must stay the defaults, so the fight plays exactly as it does now unless someone changes them.

Every balance number in this fight is a literal. BossFightActivate resets Feste to 10 health, his cooldowns to 0, 1 and 2, Lazy to 50 health, her cooldowns to 3, 4, 2 and 6, and her scale to (-1.7, 1.7, 1.7). LazyTurn resets Lazy's cooldowns after use to 7, 5, 3 and 5. It rolls hysteria with Random.Range(1, 5), deals 2 for puppy eyes, heals 5 on sleep, caps the heal at 50, and only sleeps at 45 or less. ButtonPressed sets Feste's cooldowns to 2, 2 and 3 and adds 3 to his max health on Sit. Each of the four moves deals 1 + AdditionalDamage through its own copy of the same shield check. UpdateButtonText repeats 1 + AdditionalDamage and 1 + AdditionalHeal for the button captions.

Because of this, changing a single rule takes several coordinated edits. If Feste's base damage goes up, five places change: four copies of the hit block in ButtonPressed and the captions in UpdateButtonText. If someone changes Lazy's starting 50 but misses the 50 in the sleep cap, sleep either heals her above her maximum or stops her short of it. The fight object already exposes its animations and outcome ways as public inspector fields, so the natural home for balance values is the same place.

I plan to add public fields under two headers, one for Feste's balance and one for Lazy's. Their initializers are exactly today's literals. Feste gets a starting health, three starting cooldowns, three recharge values (what a cooldown is set to after use), a base damage, a base heal and the max health bonus from Sit. Lazy gets a starting health, four starting cooldowns, four recharge values, a sleep threshold, a sleep heal, a puppy eyes damage, an inclusive hysteria range, a starting scale and an enlarge step. The naming follows the file's public fields, which are lower camel case like festeIdle and winWay. I use "Recharge" rather than "Cooldown" for the after-use values so they cannot be confused with the private running counters such as LazySleepCooldown.

I prefer plain serialized fields to a separate asset type holding the numbers. A new asset would mean a new file and a new reference to wire up in every scene that has a fight. Per-fight inspector fields match how the component is already configured. The private counters keep their literal initializers. C# field initializers cannot read other instance fields, and BossFightActivate overwrites all of them before any turn runs anyway.

The hysteria range is exposed as inclusive, as a designer would read it, so the call becomes Random.Range(lazyHysteriaMinDamage, lazyHysteriaMaxDamage + 1). With the defaults 1 and 4 this is Random.Range(1, 5), the same call as today, so the rolled damage stays 1 to 4 plus LazyEnlarge. The comment above it has to explain the + 1, because it currently explains the bare 5.

The sleep cap must follow lazyStartHealth, not a separate constant. The bar's maximum is set from the starting health in BossFightActivate, so the two cannot drift apart. Example: Lazy at 40 health with LazyEnlarge 1 sleeps. Today that gives 40 + 5 + 1 = 46, under the cap of 50, with label "+6". With default fields it is 40 + lazySleepHeal + 1 = 46, capped at lazyStartHealth = 50, with the same label. If a designer sets lazyStartHealth to 60 and lazySleepHealthThreshold to at least 57, Lazy at 57 heals to 60 instead of being cut back to 50.

For Feste's damage I add small private helpers that return the current damage and heal (base plus bonus). I also add one private method that applies a hit to Lazy: it either subtracts the damage, sets the label and plays lazyTakeDamage, or shows the shield label 1004 when LazyShield is up. The four copies in ButtonPressed collapse into calls to it, in the same position each copy sits today. The order stays the same: Sit's max health change and label come before the hit, Run's heal comes after it, and Jump raises AdditionalDamage after it. The jump still deals the old amount on its own hit. UpdateButtonText uses the same helpers, so a button caption can never promise a different number than the move deals.

The two move labels follow the new values. Sit's label becomes "+" plus festeSitMaxHealthBonus, which is "+3" by default, and the sleep label uses lazySleepHeal plus LazyEnlarge. The Russian Debug.Log texts are developer logs, not gameplay, and I leave them alone.

Nonsense inspector values should not break the fight, so I add OnValidate. It keeps both starting healths at least 1, because a fighter at 0 would be knocked out before the first turn. It keeps cooldowns, recharges, damages and heals at or above 0 and forces the hysteria maximum to be at least the minimum. An inverted range would make Random.Range return surprising values, and negative damage would turn an attack into a heal. A recharge of 0 is allowed. It simply means the action is ready again next turn, the same as a recharge of 1, because the decrement only runs while the value is above zero.

Several comments describe the defaults as if they were fixed, so they need rewording. The doc on Feste's cooldowns says running starts at 1 and jumping at 2. The doc on Lazy's cooldowns lists her first four turns. The LazyTurn comment says Sit and Run set to 2 skip one turn. The sleep comment cites 45 and 50, and the scale comment cites -1.7 becoming -1.8. These stay true only with the defaults, so they will say that and name the fields. I checked the turn list against the decrement order: Lazy's cooldowns tick before the choice, so starting at 3, 4, 2 and 6 really gives puppy eyes, hysteria, sleep-or-puppy-eyes, then fake death. The ButtonPressed doc changes from "1 + AdditionalDamage" to the base damage field.

Callers see no difference. ButtonPressed, Play, Complete and the public outcome fields keep their names and behaviour. The tests build a fight, assign ObjLazy, press buttons 2, 3, 4 and 99, and expect Lazy's scale to read -1.8 and 1.8 after an enlarge. With lazyStartScale defaulting to (-1.7, 1.7, 1.7) and lazyEnlargeStep to (-0.1, 0.1, 0.1), that result is unchanged. Existing scenes that serialized this component before the new fields existed will probably pick up the initializer defaults when loaded, which is what keeps them playing the same.

Two cases are worth tracing. Pressing button 2 on a fresh fight with the defaults: FesteRunningCooldown starts at festeStartRunningCooldown = 1, so nothing happens, as today. After one round it is 0. Pressing 2 then sets it to festeRunRecharge = 2, deals 1 to Lazy unless she is shielded, and heals Feste by 1 capped at FesteMaxHealth, exactly as now. With festeBaseDamage set to 2 and one earlier jump, the same press deals 3, and the caption reads 3 before the press.

Tests should pin several things. With default fields, a full sequence of presses must give the same health values as before. Changing festeBaseDamage must change both the damage dealt and the button caption. Lazy's sleep must cap at lazyStartHealth. lazySleepHealthThreshold must gate sleep with a less-or-equal comparison. The enlarge step must be applied to the scale as configured.

@@ -21,8 +21,8 @@
 	
 	/// <summary>
 	/// Feste's cooldowns count Lazy turns: each LazyTurn decrements them, and a move is usable at
-	/// zero. Running starts at 1 and jumping at 2, so they first open on Feste's second and third
-	/// turns.
+	/// zero. BossFightActivate loads them from the festeStart fields; with the defaults running
+	/// starts at 1 and jumping at 2, so they first open on Feste's second and third turns.
 	/// </summary>
 	private int FesteSittingCooldown;
 	private int FesteRunningCooldown = 1;
@@ -48,8 +48,9 @@
 	private bool LazyShield;
 	
 	/// <summary>
-	/// These starting values fix Lazy's first turns: turn 1 puppy eyes, turn 2 hysteria, turn 3
-	/// sleep if health is 45 or less (otherwise puppy eyes), turn 4 fake death.
+	/// BossFightActivate loads these from the lazyStart fields. The default values fix Lazy's
+	/// first turns: turn 1 puppy eyes, turn 2 hysteria, turn 3 sleep if health is 45 or less
+	/// (otherwise puppy eyes), turn 4 fake death.
 	/// </summary>
 	private int LazySleepCooldown = 3;
 	private int LazyFakeDeathCooldown = 4;
@@ -59,6 +60,50 @@
 		
 	public int winWay = -1;
 	public int loseWay = -1;
+	
+	[Header("Feste's Balance")]
+	public int festeStartHealth = 10;
+	public int festeStartSittingCooldown = 0;
+	public int festeStartRunningCooldown = 1;
+	public int festeStartJumpingCooldown = 2;
+	/// <summary>
+	/// Cooldowns a move gets after use. LazyTurn ticks them once before Feste's next turn, so 2
+	/// skips one player turn and 3 skips two.
+	/// </summary>
+	public int festeSitRecharge = 2;
+	public int festeRunRecharge = 2;
+	public int festeJumpRecharge = 3;
+	public int festeBaseDamage = 1;
+	public int festeBaseHeal = 1;
+	public int festeSitMaxHealthBonus = 3;
+	
+	[Header("Lazy's Balance")]
+	public int lazyStartHealth = 50;
+	public int lazyStartSleepCooldown = 3;
+	public int lazyStartFakeDeathCooldown = 4;
+	public int lazyStartHysteriaCooldown = 2;
+	public int lazyStartEnlargeCooldown = 6;
+	/// <summary>
+	/// Cooldowns an action gets after use. LazyTurn ticks them at the start of each of Lazy's
+	/// turns, so 5 makes an action wait four turns before it can run again.
+	/// </summary>
+	public int lazySleepRecharge = 5;
+	public int lazyFakeDeathRecharge = 5;
+	public int lazyHysteriaRecharge = 3;
+	public int lazyEnlargeRecharge = 7;
+	/// <summary>Lazy only sleeps at or below this health.</summary>
+	public int lazySleepHealthThreshold = 45;
+	public int lazySleepHeal = 5;
+	public int lazyPuppyEyesDamage = 2;
+	/// <summary>Inclusive range of hysteria damage before the enlarge bonus.</summary>
+	public int lazyHysteriaMinDamage = 1;
+	public int lazyHysteriaMaxDamage = 4;
+	/// <summary>
+	/// Lazy's scale at the start of the fight and the amount added on each Enlarge. Negative x
+	/// mirrors the sprite, so the step's x is negative too.
+	/// </summary>
+	public Vector3 lazyStartScale = new Vector3(-1.7f, 1.7f, 1.7f);
+	public Vector3 lazyEnlargeStep = new Vector3(-0.1f, 0.1f, 0.1f);
 	
 	private bool PlayerTurn = true;
 	
@@ -109,6 +154,37 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Keeps the balance values from the inspector usable: both fighters start alive, cooldowns,
+	/// damages and heals are never negative, and the hysteria range is not empty.
+	/// </summary>
+	private void OnValidate()
+	{
+		festeStartHealth = Mathf.Max(1, festeStartHealth);
+		lazyStartHealth = Mathf.Max(1, lazyStartHealth);
+		festeStartSittingCooldown = Mathf.Max(0, festeStartSittingCooldown);
+		festeStartRunningCooldown = Mathf.Max(0, festeStartRunningCooldown);
+		festeStartJumpingCooldown = Mathf.Max(0, festeStartJumpingCooldown);
+		festeSitRecharge = Mathf.Max(0, festeSitRecharge);
+		festeRunRecharge = Mathf.Max(0, festeRunRecharge);
+		festeJumpRecharge = Mathf.Max(0, festeJumpRecharge);
+		festeBaseDamage = Mathf.Max(0, festeBaseDamage);
+		festeBaseHeal = Mathf.Max(0, festeBaseHeal);
+		festeSitMaxHealthBonus = Mathf.Max(0, festeSitMaxHealthBonus);
+		lazyStartSleepCooldown = Mathf.Max(0, lazyStartSleepCooldown);
+		lazyStartFakeDeathCooldown = Mathf.Max(0, lazyStartFakeDeathCooldown);
+		lazyStartHysteriaCooldown = Mathf.Max(0, lazyStartHysteriaCooldown);
+		lazyStartEnlargeCooldown = Mathf.Max(0, lazyStartEnlargeCooldown);
+		lazySleepRecharge = Mathf.Max(0, lazySleepRecharge);
+		lazyFakeDeathRecharge = Mathf.Max(0, lazyFakeDeathRecharge);
+		lazyHysteriaRecharge = Mathf.Max(0, lazyHysteriaRecharge);
+		lazyEnlargeRecharge = Mathf.Max(0, lazyEnlargeRecharge);
+		lazySleepHeal = Mathf.Max(0, lazySleepHeal);
+		lazyPuppyEyesDamage = Mathf.Max(0, lazyPuppyEyesDamage);
+		lazyHysteriaMinDamage = Mathf.Max(0, lazyHysteriaMinDamage);
+		lazyHysteriaMaxDamage = Mathf.Max(lazyHysteriaMinDamage, lazyHysteriaMaxDamage);
+	}
+
 	public void BossFightActivate()
 	{
 		bossFightUI = BossFightHUD.GetComponent<BossFightUI>();
@@ -119,33 +195,33 @@
 		PlayerTurn = true;
 		LazyShield = false;
 		
-		FesteHealth = 10;
+		FesteHealth = festeStartHealth;
 		bossFightUI.Fighter1SetName(ClerkGame.GetText(1001));
 		bossFightUI.Fighter1SetMaxHealth(FesteHealth);
 		bossFightUI.Fighter1SetHealth(FesteHealth);
 		
-		FesteSittingCooldown = 0;
-		FesteRunningCooldown = 1;
-		FesteJumpingCooldown = 2;
+		FesteSittingCooldown = festeStartSittingCooldown;
+		FesteRunningCooldown = festeStartRunningCooldown;
+		FesteJumpingCooldown = festeStartJumpingCooldown;
 		AdditionalDamage = 0;
 		AdditionalHeal = 0;
 		
-		FesteMaxHealth = 10;
-		
-		LazyHealth = 50;
+		FesteMaxHealth = festeStartHealth;
+		
+		LazyHealth = lazyStartHealth;
 		bossFightUI.Fighter2SetName(ClerkGame.GetText(1024));
 		bossFightUI.Fighter2SetMaxHealth(LazyHealth);
 		bossFightUI.Fighter2SetHealth(LazyHealth);
 		
-		LazySleepCooldown = 3;
-		LazyFakeDeathCooldown = 4;
-		LazyHyseriaCooldown = 2;
-		LazyEnlargeCooldown = 6;
+		LazySleepCooldown = lazyStartSleepCooldown;
+		LazyFakeDeathCooldown = lazyStartFakeDeathCooldown;
+		LazyHyseriaCooldown = lazyStartHysteriaCooldown;
+		LazyEnlargeCooldown = lazyStartEnlargeCooldown;
 		LazyEnlarge = 0;
 		
-		// Negative x mirrors the sprite. Each Enlarge adds 0.1 to every axis's magnitude, so -1.7
-		// becomes -1.8 and stays mirrored.
-		ObjLazy.transform.localScale = new Vector3(-1.7f, 1.7f, 1.7f);
+		// Negative x mirrors the sprite. Each Enlarge adds lazyEnlargeStep, by default 0.1 to
+		// every axis's magnitude, so -1.7 becomes -1.8 and stays mirrored.
+		ObjLazy.transform.localScale = lazyStartScale;
 		
 		bossFightUI.ShowButtons();
 		UpdateButtonText();
@@ -184,9 +260,9 @@
 			
 			playerLazy.Play(lazyEnlarge, false);	
 			LazyEnlarge += 1;
-			LazyEnlargeCooldown = 7;
+			LazyEnlargeCooldown = lazyEnlargeRecharge;
 			LabelLazyString = ClerkGame.GetText(1023);
-			ObjLazy.transform.localScale += new Vector3(-0.1f, 0.1f, 0.1f);
+			ObjLazy.transform.localScale += lazyEnlargeStep;
 		}
 		if(LazyAction && (LazyFakeDeathCooldown == 0))
 		{
@@ -195,7 +271,7 @@
 			
 			playerLazy.Play(lazyFakeDeath, false);	
 			LazyShield = true;
-			LazyFakeDeathCooldown = 5;
+			LazyFakeDeathCooldown = lazyFakeDeathRecharge;
 		}
 		
 		if(LazyAction && (LazyHyseriaCooldown == 0))
@@ -204,29 +280,31 @@
 			Debug.Log("Лень устраивает истерику (1-5 урон)");
 			
 			playerLazy.Play(lazyPanic, false);	
-			LazyHyseriaCooldown = 3;
-			// Random.Range with int arguments excludes the upper bound, so damage is 1 to 4 plus
-			// LazyEnlarge. ChangeHealth is negative, which gives a label such as -3.
-			ChangeHealth = -Random.Range(1, 5) - LazyEnlarge;
+			LazyHyseriaCooldown = lazyHysteriaRecharge;
+			// Random.Range with int arguments excludes the upper bound, so one is added to keep
+			// lazyHysteriaMaxDamage inclusive: damage is 1 to 4 by default, plus LazyEnlarge.
+			// ChangeHealth is negative, which gives a label such as -3.
+			ChangeHealth = -Random.Range(lazyHysteriaMinDamage, lazyHysteriaMaxDamage + 1) - LazyEnlarge;
 			FesteHealth += ChangeHealth;
 			LabelFesteString = string.Format("{0}{1}", (0 <= ChangeHealth) ? "+" : "-", Mathf.Abs(ChangeHealth));
 		}
 		
-		// While Lazy is above 45 health, sleep is skipped even at cooldown zero and the turn falls
-		// through to puppy eyes. Healing is capped at the starting 50.
-		if(LazyAction && (LazySleepCooldown == 0) && (LazyHealth <= 45))
+		// While Lazy is above lazySleepHealthThreshold (45 by default), sleep is skipped even at
+		// cooldown zero and the turn falls through to puppy eyes. Healing is capped at
+		// lazyStartHealth.
+		if(LazyAction && (LazySleepCooldown == 0) && (LazyHealth <= lazySleepHealthThreshold))
 		{
 			LazyAction = false;
 			Debug.Log("Лень спит. Восстановление +5.");
 			
 			playerLazy.Play(lazySleep, false);	
-			LazySleepCooldown = 5;
-			LazyHealth += 5 + LazyEnlarge;
-			if(50 < LazyHealth)
+			LazySleepCooldown = lazySleepRecharge;
+			LazyHealth += lazySleepHeal + LazyEnlarge;
+			if(lazyStartHealth < LazyHealth)
 			{
-				LazyHealth = 50;
-			}
-			LabelLazyString = "+" + (5 + LazyEnlarge);
+				LazyHealth = lazyStartHealth;
+			}
+			LabelLazyString = "+" + (lazySleepHeal + LazyEnlarge);
 		}
 		
 		if(LazyAction)
@@ -235,16 +313,16 @@
 			Debug.Log("Лень строит жалобные глаза (2 урон)");
 			
 			playerLazy.Play(lazyPuppyEye, false);	
-			FesteHealth -= 2 + LazyEnlarge;
-			LabelFesteString = "-" + (2 + LazyEnlarge);
+			FesteHealth -= lazyPuppyEyesDamage + LazyEnlarge;
+			LabelFesteString = "-" + (lazyPuppyEyesDamage + LazyEnlarge);
 		}
 		
 		PauseTime = Time.time;
 		bossFightUI.Fighter1SetHealth(FesteHealth);
 		bossFightUI.Fighter2SetHealth(LazyHealth);
 		
-		// Feste's cooldowns tick here, once per full round. Sit and Run, set to 2, skip one player
-		// turn, and Jump, set to 3, skips two.
+		// Feste's cooldowns tick here, once per full round. With the default recharges, Sit and
+		// Run, set to 2, skip one player turn, and Jump, set to 3, skips two.
 		if(0 < FesteSittingCooldown)
 		{
 			FesteSittingCooldown--;
@@ -260,8 +338,42 @@
 	}
 	
 	/// <summary>
+	/// Feste's damage for the next move: the base damage plus every Jump bonus so far.
+	/// </summary>
+	private int FesteDamage()
+	{
+		return festeBaseDamage + AdditionalDamage;
+	}
+	
+	/// <summary>
+	/// Feste's heal for the next Run: the base heal plus every Dance bonus so far.
+	/// </summary>
+	private int FesteHeal()
+	{
+		return festeBaseHeal + AdditionalHeal;
+	}
+	
+	/// <summary>
+	/// Deals Feste's damage to Lazy and sets her label, unless the fake death shield is up, in
+	/// which case only the shield label is shown.
+	/// </summary>
+	private void FesteHitsLazy()
+	{
+		if(!LazyShield)
+		{
+			LazyHealth -= FesteDamage();
+			LabelLazyString = "-" + FesteDamage();
+			playerLazy.Play(lazyTakeDamage, false);
+		}
+		else
+		{
+			LabelLazyString = ClerkGame.GetText(1004);
+		}
+	}
+	
+	/// <summary>
 	/// Buttons 1 to 3 act only when their cooldown is zero; otherwise nothing changes and it stays
-	/// the player's turn. Each move deals 1 + AdditionalDamage to Lazy unless shielded, sets
+	/// the player's turn. Each move deals festeBaseDamage + AdditionalDamage to Lazy unless shielded, sets
 	/// LazyAction and starts the pause. Button 99 ends the fight at once as a win.
 	/// </summary>
 	public void ButtonPressed(int buttonNum)
@@ -274,22 +386,13 @@
 				// Feste sits for 2 turns. -1 pt damage (on Lazy) and +3 max heath pt (on Feste).
 				playerFeste.Play(festeSit, false);	
 				PlayerTurn = false;
-				FesteSittingCooldown = 2;
+				FesteSittingCooldown = festeSitRecharge;
 				LazyAction = true;
 				PauseTime = Time.time;
 				// Sit raises only the cap; Feste's current health is left as it is.
-				FesteMaxHealth += 3;
-				LabelFesteString = string.Format(ClerkGame.GetText(1020), "+3");
-				if(!LazyShield)
-				{
-					LazyHealth -= 1 + AdditionalDamage;
-					LabelLazyString = "-" + (1 + AdditionalDamage);
-					playerLazy.Play(lazyTakeDamage, false);
-				}
-				else
-				{
-					LabelLazyString = ClerkGame.GetText(1004);
-				}
+				FesteMaxHealth += festeSitMaxHealthBonus;
+				LabelFesteString = string.Format(ClerkGame.GetText(1020), "+" + festeSitMaxHealthBonus);
+				FesteHitsLazy();
 			}
 			break;
 		case 2:
@@ -297,26 +400,17 @@
 			{
 				// Feste runs, and heal himself at 1 pt. -1 pt damage (on Lazy) and +1 heath pt (on Feste).
 				playerFeste.Play(festeRun, false);	
-				FesteRunningCooldown = 2;
+				FesteRunningCooldown = festeRunRecharge;
 				LazyAction = true;
 				PauseTime = Time.time;
 				PlayerTurn = false;
-				if(!LazyShield)
-				{
-					LazyHealth -= 1 + AdditionalDamage;
-					LabelLazyString = "-" + (1 + AdditionalDamage);
-					playerLazy.Play(lazyTakeDamage, false);
-				}
-				else
-				{
-					LabelLazyString = ClerkGame.GetText(1004);
-				}
-				FesteHealth += 1 + AdditionalHeal;
+				FesteHitsLazy();
+				FesteHealth += FesteHeal();
 				if(FesteMaxHealth < FesteHealth)
 				{
 					FesteHealth = FesteMaxHealth;
 				}
-				LabelFesteString = "+" + (1 + AdditionalHeal);
+				LabelFesteString = "+" + FesteHeal();
 			}
 			break;
 		case 3:
@@ -324,20 +418,11 @@
 			{
 				// Feste jumps: damages Lazy and raises his damage by 1 pt for the following turns.
 				playerFeste.Play(festeJump, false);	
-				FesteJumpingCooldown = 3;
+				FesteJumpingCooldown = festeJumpRecharge;
 				LazyAction = true;
 				PauseTime = Time.time;
 				PlayerTurn = false;
-				if(!LazyShield)
-				{
-					LazyHealth -= 1 + AdditionalDamage;
-					LabelLazyString = "-" + (1 + AdditionalDamage);
-					playerLazy.Play(lazyTakeDamage, false);
-				}
-				else
-				{
-					LabelLazyString = ClerkGame.GetText(1004);
-				}
+				FesteHitsLazy();
 				// Raised after this hit, so the jump itself still deals the old amount.
 				AdditionalDamage++;
 				LabelFesteString = string.Format(ClerkGame.GetText(1021), "+1");
@@ -349,16 +434,7 @@
 			LazyAction = true;
 			PauseTime = Time.time;
 			PlayerTurn = false;
-			if(!LazyShield)
-			{
-				LazyHealth -= 1 + AdditionalDamage;
-				LabelLazyString = "-" + (1 + AdditionalDamage);
-				playerLazy.Play(lazyTakeDamage, false);
-			}
-			else
-			{
-				LabelLazyString = ClerkGame.GetText(1004);
-			}
+			FesteHitsLazy();
 			AdditionalHeal++;
 			LabelFesteString = string.Format(ClerkGame.GetText(1022), "+1");
 			break;
@@ -392,7 +468,7 @@
 	{
 		if(FesteSittingCooldown == 0)
 		{
-			bossFightUI.Button1SetText(string.Format(ClerkGame.GetText(1013), 1 + AdditionalDamage), true);
+			bossFightUI.Button1SetText(string.Format(ClerkGame.GetText(1013), FesteDamage()), true);
 		}
 		else
 		{
@@ -401,7 +477,7 @@
 		
 		if(FesteRunningCooldown == 0)
 		{
-			bossFightUI.Button2SetText(string.Format(ClerkGame.GetText(1015), 1 + AdditionalDamage, 1 + AdditionalHeal), true);
+			bossFightUI.Button2SetText(string.Format(ClerkGame.GetText(1015), FesteDamage(), FesteHeal()), true);
 		}
 		else
 		{
@@ -410,14 +486,14 @@
 		
 		if(FesteJumpingCooldown == 0)
 		{
-			bossFightUI.Button3SetText(string.Format(ClerkGame.GetText(1017), 1 + AdditionalDamage), true);
+			bossFightUI.Button3SetText(string.Format(ClerkGame.GetText(1017), FesteDamage()), true);
 		}
 		else
 		{
 			bossFightUI.Button3SetText(string.Format(ClerkGame.GetText(1018), FesteJumpingCooldown), false);
 		}
 
-		bossFightUI.Button4SetText(string.Format(ClerkGame.GetText(1019), 1 + AdditionalDamage), true);
+		bossFightUI.Button4SetText(string.Format(ClerkGame.GetText(1019), FesteDamage()), true);
 	}
 
 	void OnGUI()
